Selecting the current item by key only works when the key has exactly the same type as the item's own key. A long 5, or the text "5" that a grid may well post back, finds no item whose key is int 5, and the present selection is silently cleared. Both ways of selecting should accept a whole number regardless of its integer type, and also when it arrives as text. Items with text keys must keep matching exactly. An item without a primary key value should simply not match, where today it makes the selection throw.

Selection by primary key goes through the lambda in SetCurrent(object key), which calls GetPrimaryKeyValue() on each item and then Equals on the result. Selection by property name ends in IsEqual, which reads the property by reflection and also finishes with Equals. Both sides are object, so this is the Equals of a boxed value. For a boxed int, that method returns false for anything that is not itself an int, whatever number the other side holds.

The consequence is worse than a plain miss. FirstOrDefault returns null when nothing matches and that null is assigned straight to Current, so a key of the wrong type wipes the selection that was there. Nothing is thrown and nothing tells the caller that the type was the trouble. The existing comment even records that a long 5 does not match an int 5, which describes the trap without helping anyone out of it.

Callers already work around this. ReturnItemsController passes Convert.ToInt32(gridkey) to checkOutBindingSource.SetCurrent but passes gridkey unconverted to stationBindingSource.SetCurrent. So each call site has to know the exact key type of the business object behind the binding source. The gridkey value is probably text from a posted grid. Forgetting the conversion compiles without complaint, because the parameter is object.

I put the comparison in one private helper, KeyMatches, and let both paths use it, since the weakness is the same in both. Equals is still asked first, so every pair that matches today still matches. Only when Equals says no, and the item's own value is a whole number, do I look further. A key that is another integer type is turned into a decimal. A key that is a string is parsed as one. The two numbers are then compared.

Decimal is the common type because it holds the full range of every integer type, including ulong, exactly. Converting to long would overflow on a large ulong, and double would merge neighbouring large values. The other obvious route is Convert.ChangeType from the key to the type of the item's value. I don't want it: it throws on text such as "abc" and on numbers that are out of range, and it would round a fractional key such as 5.4 to 5 and select the wrong item. A plain miss is the right answer in all of those cases.

Take an item whose primary key is int 5. With SetCurrent(5L), the present lambda evaluates Equals between an int and a long, gets false, and Current becomes null. With the new lines, Equals still says false, but both sides are whole numbers, both become decimal 5, and the item is selected. With SetCurrent("5") the present result is again null. Under the new lines the text parses to 5 and the item is selected. With "abc" the parse fails and the result is null, as it is now.

The looseness deliberately runs in one direction. If the item's value is a string, only Equals counts, so an item keyed "005" is not selected by int 5 or by "5". Leading zeros in a text code can carry meaning, and two codes in one list could otherwise collapse into the same number. When the item's value is an integer there is no such risk, because 5 has only one meaning there, and "005" or " 5 " as a key can safely mean 5. NumberStyles.Integer allows surrounding blanks and a leading sign but no decimal point, so "5.0" is refused. The invariant culture keeps the parsing independent of the server's settings.

Null needs a decision as well. The present lambda calls Equals directly on what GetPrimaryKeyValue() returns, so an item with a null key throws a NullReferenceException if the search reaches it before a match. IsEqual already treats a null property value as no match. Sharing the helper gives both paths that second behaviour, and a null key keeps matching nothing. A caller could notice the missing exception, but a single item without a key should not block the selection of another one. The exception for a type that does not implement IPrimaryKey stays as it is.

I leave enums, decimals and floating point values to Equals alone. The type tests in IsWholeNumber are false for a boxed enum, so an enum property does not start matching its underlying number. Widening to those types would raise questions of meaning and precision that selecting by key does not need answered.

Tests should pin down, for both overloads, that an int-keyed item is selected by int, long and text keys, and that "abc", "5.0" and a null key leave Current null. They should also check that a string key "005" is selected by "005" but not by 5, that an int key and a ulong above the long range compare without an overflow, and that an item with a null primary key ahead of the wanted one is passed over. The existing calls that convert first need no change, since an int against an int is settled by Equals.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -77,19 +78,24 @@
 			set { CMSession.Page[OBJECT_SESSION_KEY_CURRENT] = value; }
 		}
 		/// <summary>
-		/// The match uses Equals on the boxed key, so a long 5 will not match an int primary key of
-		/// 5. When nothing matches, Current becomes null.
+		/// A whole-number primary key is matched by its value, so an int 5 is found by a long 5 and
+		/// by the text "5" as well. Any other primary key must equal the given key exactly. An item
+		/// whose primary key is null is passed over. When nothing matches, Current becomes null.
 		/// </summary>
 		public void SetCurrent(object key)
 		{
 			if (typeof(IPrimaryKey).IsAssignableFrom(typeof(T)))
 			{
 				if (List != null)
-					Current = List.FirstOrDefault((q) => ((IPrimaryKey)q).GetPrimaryKeyValue().Equals(key));
+					Current = List.FirstOrDefault((q) => KeyMatches(((IPrimaryKey)q).GetPrimaryKeyValue(), key));
 			}
 			else
 				throw new Exception("Object doesn't implement IPrimaryKey.\n Use SetCurrent(primaryKey,Key) instead.");
 		}
+		/// <summary>
+		/// Selects by the property named in primaryKey. The key is compared in the same way as in
+		/// SetCurrent(key), and Current becomes null when nothing matches.
+		/// </summary>
 		public void SetCurrent(string primaryKey, object key)
 		{
 			if (List != null)
@@ -107,9 +113,40 @@
 			Type type = a.GetType();
 			var propertyInfo = type.GetProperty(prop);
 			var result = propertyInfo.GetValue(a, null);
-			bool ans = result != null && result.Equals(key);
+			bool ans = KeyMatches(result, key);
 
 			return ans;
+		}
+		/// <summary>
+		/// Equals decides first. Only when the item's own value is a whole number may the key also
+		/// be another integer type or text holding a whole number. A text value is never read as a
+		/// number, so the code "005" stays different from 5.
+		/// </summary>
+		private static bool KeyMatches(object value, object key)
+		{
+			if (value == null || key == null)
+				return false;
+			if (value.Equals(key))
+				return true;
+			if (!IsWholeNumber(value))
+				return false;
+
+			// decimal holds every integer type exactly, ulong included.
+			decimal number;
+			if (IsWholeNumber(key))
+				number = Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+			else if (!decimal.TryParse(key as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == number;
+		}
+		/// <summary>
+		/// True for the built-in integer types only. A boxed enum is not one of them.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
 		}
 		public void Dispose()
 		{
